The report date offered when building original records is found only when the linked cell text is exactly in the zero-padded form, such as 2020年01月05日. Dates typed as 2020年1月5日, or with stray spaces around them, are silently ignored, and the dialog opens with no date. Both the table file and the report file should accept these common variants.

GetBaoYanDate reads the report date in two passes. The table file is tried first, then the report file. Each pass reads the "e13" link and falls back to the "edw001001001001" link only when the first gives null or empty text. Whatever text comes back goes to DateTime.TryParseExact with the single format "yyyy年MM月dd日". An exact parse with "MM" and "dd" wants two digits each, and DateTimeStyles.None allows no surrounding whitespace. So hand-entered dates that people write all the time make the parse fail and the pass is abandoned. The table cell might hold 2020年1月5日 or " 2020年01月05日 ". If the report file has no usable date either, the method returns null, and BuildYuanShiCells passes that null straight to the selection dialog. The date is really there but is never found.

There is a second, quieter gap. A link that holds only spaces counts as non-empty, so the "edw001001001001" fallback is never tried for it. The whitespace-only text then fails to parse and the whole pass is lost, even when the second link holds a perfectly good date.

I want to trim the text as it comes out of each link lookup, with a null-safe ?.Trim() because the lookup may return null. Trimming at that point means a blank "e13" falls through to the second link code, which DateTimeStyles.AllowWhiteSpaces alone would not do. For the digits, I keep the existing pattern and add "yyyy年M月d日". The single-letter month and day specifiers accept one or two digits, so this one extra entry covers 1月5日, 01月5日 and 1月05日 alike. The two-digit pattern stays first, so dates that parse today still parse the same way and give the same value. I leave CultureInfo.CurrentCulture as it is, because that choice is outside this task.

The same logic appears in both passes, and both need the same treatment. Otherwise a padded or unpadded date would be read from the table file but not from the report file, or the other way round. The surrounding comments about exact matching and the link fallback become inaccurate, so they get reworded to match. Release of the work cell and the order of the passes do not change.

Two examples show the difference. A table cell whose "e13" text is "2020年1月5日", with no report file, returns null today and returns 5 January 2020 afterwards. A table cell whose "e13" text is "  " and whose "edw001001001001" text is "2021年03月10日" also returns null today, or whatever the report file yields. Afterwards it returns 10 March 2021 from the table file. A test should pin down these cases. It should also check that "2020年01月05日" still parses, and that unrelated text such as "2020-01-05" still yields null from that pass, without an exception.

@@ -106,16 +106,17 @@
             if (data != null) {
                 CellUtils.SetContent(workCell, data);
                 // The "e13" link is tried first; the second link code is read only when the first
-                // gives null or empty text.
-                dateStr = LinkUtils.GetFirstContentByLinkCode(workCell, "e13");
+                // gives null, empty or whitespace-only text. Surrounding spaces are trimmed away.
+                dateStr = LinkUtils.GetFirstContentByLinkCode(workCell, "e13")?.Trim();
                 if (string.IsNullOrEmpty(dateStr)) {
-                    dateStr = LinkUtils.GetFirstContentByLinkCode(workCell, "edw001001001001");
+                    dateStr = LinkUtils.GetFirstContentByLinkCode(workCell, "edw001001001001")?.Trim();
                 }
                 if (!string.IsNullOrEmpty(dateStr)) {
                     DateTime date;
-                    // Exact match only, so text in any other layout makes TryParseExact return
-                    // false and the search moves on instead of throwing.
-                    string[] formats = { "yyyy年MM月dd日" };
+                    // Month and day may have one or two digits, so 2020年1月5日 and 2020年01月05日
+                    // both parse; text in any other layout makes TryParseExact return false and
+                    // the search moves on instead of throwing.
+                    string[] formats = { "yyyy年MM月dd日", "yyyy年M月d日" };
                     if (DateTime.TryParseExact(dateStr, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
                         CellUtils.Release(workCell);
                         return date;
@@ -128,13 +129,14 @@
                 var baoYanData = GetFileData(info.Id, InfoCellFileType.BaoYan, info.BaoYanCellFileId.Value);
                 if (baoYanData != null) {
                     CellUtils.SetContent(workCell, baoYanData);
-                    dateStr = LinkUtils.GetFirstContentByLinkCode(workCell, "e13");
+                    // Same trimming, link fallback and formats as the table file above.
+                    dateStr = LinkUtils.GetFirstContentByLinkCode(workCell, "e13")?.Trim();
                     if (string.IsNullOrEmpty(dateStr)) {
-                        dateStr = LinkUtils.GetFirstContentByLinkCode(workCell, "edw001001001001");
+                        dateStr = LinkUtils.GetFirstContentByLinkCode(workCell, "edw001001001001")?.Trim();
                     }
                     if (!string.IsNullOrEmpty(dateStr)) {
                         DateTime date;
-                        string[] formats = { "yyyy年MM月dd日" };
+                        string[] formats = { "yyyy年MM月dd日", "yyyy年M月d日" };
                         if (DateTime.TryParseExact(dateStr, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
                             CellUtils.Release(workCell);
                             return date;
